Every treasury posting the tests make falls on one fixed date, so nothing in them depends on when a posting happened. An operation listed under the wrong day, or an expense of 31 December counted in the following year's budget, would go unnoticed. The treasury tests should be able to post on other days, and should cover listings limited to a period, a reversal made on a later day than its original, an invoice settled in instalments on different days, and budget actuals on both sides of the turn of the year. Existing checks must all stay.

The root of the gap is the Posting helper. It builds a TreasuryPosting with Day in the date position, always, and takes no date from its caller. Day is 10 March 2026. A test that goes through the helper can choose the kind, the accounts, the amount, the rate, the document and the rubric, but never the date, so no such test can tell a service that respects dates from one that ignores them.

That matters most where a date decides the result. The budget test plans 1000 for 2026 on a rubric, posts an expense of 300 and reads back an actual of 300. Under the present lines a budget query that summed every expense ever posted on the rubric would give the same 300, because there is no expense in any other year. The year passed to GetBudgetAsync is therefore barely exercised on the side of the actuals.

The simplest remedy is an optional date on the helper itself. I put it last, as day, defaulting to null, and the body uses day ?? Day. A call that names no date still gets 10 March, so the postings already written keep their date. The helper is static and private to TreasuryTests, so nothing outside the class is involved; the accounting and hotel tests use only TestOperators, which I leave alone.

I could instead use a with expression on the returned posting at each place, if TreasuryPosting is a record as its use suggests. That works without touching the helper, but it hides the date after a long call and makes each test explain itself. Another way is to build TreasuryPosting by hand in the new cases, which repeats the description and text arguments for no benefit. A named argument reads best: day: Eve says exactly what differs.

An optional parameter of a struct type cannot default to a static readonly field, since the default has to be a compile-time constant. That is why the parameter is DateOnly? and the fallback sits in the body. I also mention the default in the helper's summary, because a reader looking at a call without a date should learn where the date comes from.

Two named dates cover what the cases need. Eve is Day.AddDays(-1), so 9 March, and YearStart is 1 January 2026. Eve has to be declared after Day because static field initialisers run in textual order; the other way round Day would still be the default value when AddDays ran, and subtracting a day from the minimum date throws. I go backwards from Day rather than forwards so the new postings are never later than the ones the tests already make.

For the listings I want a single question asked many times: does this operation appear in this period, both among the operations and among one account's movements? ListedAsync answers it with two counts. Returning counts rather than a boolean also catches a row listed twice. It filters by operation id, which is necessary because the fixture is shared by the class and postings made by another test are still present when this one runs.

The new test posts an income of 400 and a transfer of 150 on Eve and an expense of 30 on Day, on accounts of its own with suffix 5. Asking for Eve alone must give (1, 1) for the income and (0, 0) for the expense, and asking for Day alone the opposite. Asking from Eve to Day must give (1, 1) for all three, which pins both ends of the period as included. If the date were ignored, the income would come back as (1, 1) on Day as well and the test would fail.

A transfer touches two accounts, so I check it from the bank side as well as the cash side. A date recorded properly on the outgoing movement and wrongly on the incoming one is the sort of slip that a check on cash alone would miss.

The reversal is the more interesting case. ReverseAsync takes its own date, so the original can sit on 9 March and its counter-movement on 10 March. Each should be listed on its own day only. I also require the original to read as Reversed when only Eve is asked for, although the reversal falls outside that period; the flag describes the operation and not the window. I expect the service to do this already, but it is probably the least certain expectation here. The balances close the case: 400 less 30 leaves 370 in cash, and the bank returns to 0.

In the statement test the first receipt of 200 moves to Eve and everything asserted about it stays: 300 pending, a credit of 200 on document 1, and a refusal of 301. After that refusal I post the remaining 300 on Day. The customer's open documents must then be empty, and the two receipts must appear as credits of 200 and 300. I sort the credits before comparing, since the order of lines in a statement is not what this case is about. One ListedAsync call confirms that the first instalment is listed under 9 March.

The budget test gains an expense of 50 on 31 December 2025, placed before the budget is read. The existing expectation, an actual of 300 with an execution of 30.0 and a deviation of 700, now says something about the year: a sum over all dates would give 350, and the assertion would fail. I then plan 200 for 2025 and expect an actual of 50, an execution of 25.0, a deviation of 150 and version 1, so the two years keep separate plans and separate versions.

The other edge is the first day of the year. An expense of 100 on 1 January 2026 must raise the 2026 actual from 300 to 400, with an execution of 40.0 and a deviation of 600. Because this comes after the refused save of 900, the same line also shows that the refusal leaves the plan of 1000 and version 1 in place. A comparison that is strict at the start of the year would still yield 300 and be caught.

The shared fixture deserves one more thought. These postings introduce treasury rows dated 2025, so any test in the class that reads available years from the database should be checked to take them from sales documents and not from treasury operations; I expect that it does. Nothing here needs a new import, since the listings use the same LINQ calls and Order comes from the standard library.

@@ -61,7 +61,14 @@
 /// </summary>
 public sealed class TreasuryTests(TestDatabase db) : IClassFixture<TestDatabase>
 {
+    /// <summary>The day of every posting that names no other.</summary>
     static readonly DateOnly Day = new(2026, 3, 10);
+
+    /// <summary>The day before Day. It is declared after Day because it is worked out from it.</summary>
+    static readonly DateOnly Eve = Day.AddDays(-1);
+
+    /// <summary>The first day of Day's year; the day before it belongs to the 2025 budget.</summary>
+    static readonly DateOnly YearStart = new(2026, 1, 1);
 
     /// <summary>
     /// Seeding runs before every service is built; the INSERT IGNORE rows make repeats harmless.
@@ -76,10 +83,11 @@
 
     /// <summary>
     /// Each call makes a new operation Guid, so two calls are distinct operations. Posting the same
-    /// instance twice replays one operation.
-    /// </summary>
-    static TreasuryPosting Posting(TreasuryOperationKind kind, int? source, int? destination, decimal amount, decimal? rate = null, int? document = null, int? rubric = null) =>
-        new(Guid.NewGuid(), kind, Day, kind.ToString(), "Teste " + kind, source, destination, amount, rate, document, rubric);
+    /// instance twice replays one operation. The posting falls on Day unless another day is given.
+    /// </summary>
+    static TreasuryPosting Posting(TreasuryOperationKind kind, int? source, int? destination, decimal amount, decimal? rate = null, int? document = null, int? rubric = null,
+        DateOnly? day = null) =>
+        new(Guid.NewGuid(), kind, day ?? Day, kind.ToString(), "Teste " + kind, source, destination, amount, rate, document, rubric);
 
     /// <summary>A cash account, an AOA bank account and a USD bank account, on a new bank.</summary>
     static async Task<(int Cash, int Bank, int Dollars)> AccountsAsync(MySqlTreasuryService treasury, string suffix)
@@ -97,6 +105,14 @@
     /// </summary>
     async Task<Dictionary<int, decimal>> BalancesAsync(MySqlTreasuryService treasury) =>
         (await treasury.GetBalancesAsync()).ToDictionary(b => b.AccountId, b => b.Balance);
+
+    /// <summary>
+    /// How often one operation shows in a period: in the list of operations, and among the movements
+    /// of one account. Filtering by id keeps out what other tests posted on the same days.
+    /// </summary>
+    static async Task<(int Operations, int Movements)> ListedAsync(MySqlTreasuryService treasury, long operation, int account, DateOnly from, DateOnly to) =>
+        ((await treasury.GetOperationsAsync(from, to)).Count(o => o.Id == operation),
+            (await treasury.GetMovementsAsync(account, from, to)).Count(m => m.OperationId == operation));
 
     [Fact]
     public async Task Access_follows_the_profile_keys_and_the_editing_flag()
@@ -181,6 +197,40 @@
     }
 
     [Fact]
+    public async Task Operations_and_movements_are_listed_only_in_the_period_they_fall_in()
+    {
+        var treasury = await ServiceAsync();
+        var (cash, bank, _) = await AccountsAsync(treasury, "5");
+        var income = await treasury.PostAsync(Posting(TreasuryOperationKind.Income, null, cash, 400, day: Eve));
+        var transfer = await treasury.PostAsync(Posting(TreasuryOperationKind.Transfer, cash, bank, 150, day: Eve));
+        var expense = await treasury.PostAsync(Posting(TreasuryOperationKind.Expense, cash, null, 30));
+
+        // A period of one day holds that day's operations and not those of its neighbour.
+        Assert.Equal((1, 1), await ListedAsync(treasury, income, cash, Eve, Eve));
+        Assert.Equal((0, 0), await ListedAsync(treasury, income, cash, Day, Day));
+        Assert.Equal((0, 0), await ListedAsync(treasury, expense, cash, Eve, Eve));
+        Assert.Equal((1, 1), await ListedAsync(treasury, expense, cash, Day, Day));
+        // Both ends of a longer period are included.
+        foreach (var operation in new[] { income, transfer, expense })
+            Assert.Equal((1, 1), await ListedAsync(treasury, operation, cash, Eve, Day));
+        // The receiving account of a transfer moves on the same day as the paying one.
+        Assert.Equal((1, 1), await ListedAsync(treasury, transfer, bank, Eve, Eve));
+        Assert.Equal((0, 0), await ListedAsync(treasury, transfer, bank, Day, Day));
+
+        // A reversal made the next day falls on its own day and leaves the original where it was.
+        var reversal = await treasury.ReverseAsync(transfer, Guid.NewGuid(), Day, "Engano");
+        Assert.Equal((1, 1), await ListedAsync(treasury, transfer, cash, Eve, Eve));
+        Assert.Equal((0, 0), await ListedAsync(treasury, transfer, cash, Day, Day));
+        Assert.Equal((0, 0), await ListedAsync(treasury, reversal, cash, Eve, Eve));
+        Assert.Equal((1, 1), await ListedAsync(treasury, reversal, cash, Day, Day));
+        // The original reads as reversed even in a period that ends before the reversal.
+        Assert.True((await treasury.GetOperationsAsync(Eve, Eve)).Single(o => o.Id == transfer).Reversed);
+        // The balances take in both days: 400 − 30 = 370 in cash, and the bank is back to nothing.
+        var balances = await BalancesAsync(treasury);
+        Assert.Equal((370m, 0m), (balances[cash], balances[bank]));
+    }
+
+    [Fact]
     public async Task A_statement_lists_open_documents_and_a_receipt_or_payment_settles_them()
     {
         var treasury = await ServiceAsync();
@@ -191,12 +241,20 @@
         Assert.Equal((1, "FT 2026/1", 500m), (open.Id, open.Number, open.Pending));
 
         // A 200 receipt against invoice 1 leaves 500 − 200 = 300 pending.
-        var receipt = await treasury.PostAsync(Posting(TreasuryOperationKind.Receipt, null, cash, 200, document: 1));
+        var receipt = await treasury.PostAsync(Posting(TreasuryOperationKind.Receipt, null, cash, 200, document: 1, day: Eve));
         var statement = await treasury.GetStatementAsync(7, TreasuryPartyRole.Customer);
         Assert.Equal(300m, Assert.Single(statement.Documents).Pending);
         Assert.Equal((200m, 1), statement.Lines.Where(l => l.OperationId == receipt).Select(l => (l.Credit, l.DocumentId!.Value)).Single());
         // 301 exceeds the 300 still pending, so the receipt is refused.
         await Assert.ThrowsAsync<TreasuryException>(() => treasury.PostAsync(Posting(TreasuryOperationKind.Receipt, null, cash, 301, document: 1)));
+
+        // The remaining 300, received a day after the first instalment, closes the invoice, and the
+        // statement keeps both receipts.
+        var rest = await treasury.PostAsync(Posting(TreasuryOperationKind.Receipt, null, cash, 300, document: 1));
+        statement = await treasury.GetStatementAsync(7, TreasuryPartyRole.Customer);
+        Assert.Empty(statement.Documents);
+        Assert.Equal([200m, 300m], statement.Lines.Where(l => l.OperationId == receipt || l.OperationId == rest).Select(l => l.Credit).Order());
+        Assert.Equal((1, 1), await ListedAsync(treasury, receipt, cash, Eve, Eve));
 
         // The 300 payment settles supplier invoice 2 exactly, so no open document remains.
         await treasury.PostAsync(Posting(TreasuryOperationKind.Payment, cash, null, 300, document: 2));
@@ -217,6 +275,8 @@
         // The budget is set for the year on the rubric's outflow in AOA.
         await treasury.SaveBudgetAsync(new(2026, TreasuryDimensionKind.Rubric, rubric, TreasuryFlow.Outflow, "AOA", 1000));
         await treasury.PostAsync(Posting(TreasuryOperationKind.Expense, cash, null, 300, rubric: rubric));
+        // An expense of 31 December 2025 on the same rubric stays out of the 2026 actuals.
+        await treasury.PostAsync(Posting(TreasuryOperationKind.Expense, cash, null, 50, rubric: rubric, day: YearStart.AddDays(-1)));
         var line = Assert.Single(await treasury.GetBudgetAsync(2026, TreasuryDimensionKind.Rubric));
         // Version 1 marks the first budget save. Execution is 300 / 1000 × 100 = 30.0, and the
         // deviation is 1000 − 300 = 700.
@@ -225,6 +285,18 @@
         // refused.
         var stale = await Assert.ThrowsAsync<TreasuryException>(() => treasury.SaveBudgetAsync(new(2026, TreasuryDimensionKind.Rubric, rubric, TreasuryFlow.Outflow, "AOA", 900)));
         Assert.Equal("O orçamento foi alterado noutro posto. Actualize os indicadores.", stale.Message);
+
+        // The year before has a plan and a version of its own: 50 / 200 × 100 = 25.0, and
+        // 200 − 50 = 150.
+        await treasury.SaveBudgetAsync(new(2025, TreasuryDimensionKind.Rubric, rubric, TreasuryFlow.Outflow, "AOA", 200));
+        var earlier = Assert.Single(await treasury.GetBudgetAsync(2025, TreasuryDimensionKind.Rubric));
+        Assert.Equal((200m, 50m, 1, 25.0m, 150m), (earlier.Planned!.Value, earlier.Actual, earlier.Version, earlier.Execution!.Value, earlier.Deviation!.Value));
+
+        // 1 January already counts in 2026: 300 + 100 = 400 against the 1000 that the refused save
+        // left in place.
+        await treasury.PostAsync(Posting(TreasuryOperationKind.Expense, cash, null, 100, rubric: rubric, day: YearStart));
+        line = Assert.Single(await treasury.GetBudgetAsync(2026, TreasuryDimensionKind.Rubric));
+        Assert.Equal((1000m, 400m, 1, 40.0m, 600m), (line.Planned!.Value, line.Actual, line.Version, line.Execution!.Value, line.Deviation!.Value));
     }
 
     [Fact]
